A run settings section whose minimum member length exceeds its maximum loads without complaint, leaving the analysis with limits no member can satisfy. Loading such a section should fail with a configuration error that states both values, so the mistake surfaces at its source.

The section currently enforces presence and type: every option is required and has a declared type, so loading fails when an attribute is missing or its text does not convert. Nothing relates one value to another. The class overrides the property collection and has no step that looks at the section as a whole once it is read, so minMemberLen and maxMemberLen are each accepted on their own. With minMemberLen at 600 and maxMemberLen at 500, the section loads and hands both numbers on. Those limits are read through the wrapper that calls GetSection, and a member check against them would probably reject everything without pointing at the config file.

I want the check to run after all attributes have been read, because it needs two of them. A validator attached to a single property sees one value only, and a check in a setter would not help either, since loading from the file does not go through the C# setters. It would also make the outcome depend on assignment order. Overriding PostDeserialize fits: the base class provides it for this moment, and both values are available through the existing properties. Throwing ConfigurationErrorsException matches the kind of failure the configuration system already uses for a bad section.

With 600 and 500 the load now stops with a message naming both attributes and both numbers. With 400 and 400 it still succeeds, because the comparison is strictly greater than; equal limits are narrow but not contradictory. An instance made directly with the constructor, which is what the wrapper does when the section is absent, is not deserialized and so never reaches the check. Assigning the properties in code is likewise left alone.

The header comment describes when loading fails, so it has to mention the second reason too. A test should pin down the reversed pair failing, the equal pair loading, and an ordinary ordered pair returning its values. It should look for the two numbers inside the message rather than compare the whole text, since the framework probably wraps it with section details.

@@ -4,7 +4,8 @@
  * ConfigurationProperty with a typed default, registered in the shared collection by the
  * constructor. Each is exposed as a public property that unboxes the value read through the base
  * indexer under the same key. Every option is marked IsRequired, so a section element in the
- * config file must carry all eleven attributes or loading fails.
+ * config file must carry all eleven attributes or loading fails. Loading also fails when
+ * minMemberLen is greater than maxMemberLen.
  */
 using System.Configuration;
 
@@ -91,6 +92,22 @@
             get { return _Properties; }
         }
 
+        /// <summary>
+        /// Runs once the attributes have been read from the file, so both limits are known here.
+        /// Equal limits are accepted. Instances created in code do not pass through this check.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (MinMemeberLen > MaxMemeberLen)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "minMemberLen ({0}) must not be greater than maxMemberLen ({1}).",
+                    MinMemeberLen, MaxMemeberLen));
+            }
+        }
+
         #endregion
         /// <summary>
         /// Registers all eleven options. A key not added here is unknown both to the indexer and to
